Looking up the table at a cell ignores the column. When two tables on a sheet share rows, every cell in those rows resolves to whichever table comes first, even though the column lookup for the same cell can return a column of the other one. Anything acting on "the table under the cursor" may therefore act on the wrong table.

The lookup should respect the column, and a cell in a column of a table's data rows must always resolve to that table. Where the column decides nothing, keep today's answer. Callers should also be able to ask which data row a cell is on.

GetTableIndex takes a row and a column, but only the row takes part in the decision. The loop works out a first and a last row for each table and returns as soon as the row falls between them. The col parameter never appears in the body. A caller that carefully passes both coordinates gets an answer that depends on one of them and on the order of Tables.

That is harmless while tables are stacked one under another. It goes wrong once two tables occupy the same rows side by side, or once their row ranges overlap because a footer cell pushes the last row down. The earlier table then takes every cell in the shared rows, including cells that plainly belong to the later one.

The neighbouring method makes this a contradiction rather than a mere simplification. GetTableCellInfo does look at the column: it checks the data rows of each table and then searches RowsInfo.Cells for a matching ColIndex, moving on to the next table if there is none. For the same cell, one method can return a column of the second table while the other returns the index of the first.

Take two tables, both with TableTemplateRowStart 10, DataLocationTemplateRowStart 12, TableLength 3 and four entries in RowsValues, with no footer cell lower down. The range is 10 to 16 for each. The first has columns 2 to 5, the second 8 to 11. For cell (13, 9), GetTableIndex answers 0 today, while GetTableCellInfo returns the second table's column 9. For the header cell (10, 9) the answer is also 0.

This matters because the shortcut key handling passes the active row and active column, each plus one, to GetTableIndex. With a layout like the one above, a shortcut pressed in the right-hand table would be handed the index of the left-hand one. What it then does with that index I would still check, but working on a table other than the one under the cursor cannot be intended.

The simplest remedy would be to reject a table when the column lies outside its columns. I don't want that. A cell to the right of a table, or in a gap between two, gets an index today, and a shortcut pressed there probably relies on it. Turning those answers into -1 would swap one surprise for another, so the column should choose between candidates and not remove them.

So I rank each table for the cell. A hit on an actual column of a data row ranks 3. A cell inside the table's rows and between its leftmost and rightmost columns ranks 2. A cell that only shares the rows ranks 1, and anything else ranks 0. GetTableIndex keeps the highest rank and replaces its choice only on a strictly greater one, so equal candidates still resolve to the earliest table, as they do now.

With the example tables, cell (13, 9) gives the first table rank 1 and the second rank 3, so the answer becomes 1 and agrees with GetTableCellInfo. Header cell (10, 9) ranks 1 and 2, so it also becomes 1. Cell (10, 7), in the gap, ranks 1 for both and stays at 0. Cell (20, 9) is outside both ranges and remains -1.

The column extent comes from the data columns and the footer's static cells. Both matter: a table without a data start row still has footer cells to go by, and a footer may be wider than the data. I read RowsInfo only when DataLocationTemplateRowStart is positive, the same condition under which GetTableCellInfo touches it today. A ColIndex of zero or less does not count as a left edge, since positions here are 1-based and such a cell would stretch the table across everything to its left.

One result changes even for a lone table. The last row is computed from the first row, TableLength and the number of data rows. If TableLength is smaller than the distance from the table start to the data start, the final data rows fall past that limit. With a start of 10, a data start of 13, a TableLength of 1 and three rows, the limit is 13, so row 15 gives -1 today even on a real data column. Since a data cell is ranked before the row range is consulted, it now resolves to its table. In that same odd layout, a cell of row 15 that hits no column stays -1.

Both lookups should share one test for a data cell, otherwise they can drift apart again. I move the data row check and the column search into small private helpers, and GetTableCellInfo uses them inside its existing loop. Its results do not change: the same row bounds, the same ColIndex comparison and the same table order. Because the first table with a data cell also gets the top rank first, the two methods always agree when a column is found.

Once the table is known, the next natural question is which entry of RowsValues the cell stands on. Today a caller has to subtract DataLocationTemplateRowStart and repeat the bounds itself. I add GetTableRowIndex, which returns that zero-based position in the table chosen by GetTableIndex, or -1 on a header, on a footer or outside every table. For (13, 9) above it gives 1, and for (10, 9) it gives -1. It deliberately answers for a gap column as well, because the row is still a data row of the chosen table.

The row range arithmetic itself I move without altering it, including the footer loop that extends the last row and the requirement that the first row be positive. I considered putting these helpers on the table class, where they would also be at home, but the position rules already live on the sheet and only the sheet can compare tables with each other. The signatures of GetTableIndex and GetTableCellInfo stay as they are, so existing calls compile untouched. The comments need to state the new selection rule, since the present one speaks only of the row.

A test should pin down the side-by-side case on a data row, on a header row and in the gap, with the tables in both orders. It should check that whenever GetTableCellInfo returns a column, GetTableIndex points at the table holding that column. Further cases worth having are a table with empty RowsValues, one with no data start row but with footer cells, the short TableLength layout, and the first and last data row for the row position, which should give 0 and the count minus one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Một sheet (phụ lục) của tờ khai: thông tin từ phần tử Sheet của Menu.xml và nội dung (ô tĩnh, bảng động)
     /// đọc từ file Sections mẫu hoặc file dữ liệu đã lưu (GetDetailSheetInfo).
+    /// Các hàm tra cứu bảng theo ô (row, col) dùng chung một quy tắc chọn bảng (GetMatchRank).
     /// </summary>
     public class HTKKCMCSheetInfo
     {
@@ -94,37 +95,46 @@
             return Tables.Find(t => t.TableID == tableID && t.TableName == tableName);
         }
 
-        /// <summary>Chỉ số bảng chứa dòng row (1-based) trên sheet nhập (kể cả phần đầu/cuối); -1 nếu không thuộc bảng nào.</summary>
+        /// <summary>
+        /// Chỉ số bảng tại ô (row, col) 1-based trên sheet nhập (kể cả phần đầu/cuối); -1 nếu không thuộc bảng nào.
+        /// Nhiều bảng cùng chứa dòng row thì ưu tiên bảng có cột dữ liệu tại ô, rồi đến bảng có vùng cột chứa col,
+        /// cuối cùng là bảng đứng trước.
+        /// </summary>
         public int GetTableIndex(int row, int col)
         {
+            int found = -1;
+            int bestRank = 0;
             for (int i = 0; i < Tables.Count; i++)
             {
                 HTKKCMCTableInfo table = Tables[i];
                 if (table == null) continue;
-                int first = table.Location.TableTemplateRowStart > 0 ? table.Location.TableTemplateRowStart : table.Location.DataLocationTemplateRowStart;
-                int last = first + table.TableLength + (table.Location.DataLocationTemplateRowStart > 0 ? table.RowsValues.Count : 0) - 1;
-                foreach (HTKKCMCCellInfo cell in table.Footer.StaticCells)
-                    last = Math.Max(last, cell.CellTemplate.RowIndex);
-                if (first > 0 && row >= first && row <= last)
-                    return i;
+                int rank = GetMatchRank(table, row, col);
+                if (rank > bestRank)
+                {
+                    found = i;
+                    bestRank = rank;
+                }
             }
-            return -1;
+            return found;
         }
 
-        /// <summary>Cột bảng động tại ô (row, col) 1-based nếu ô nằm trong vùng dòng dữ liệu; null nếu không.</summary>
+        /// <summary>Cột bảng động tại ô (row, col) 1-based nếu ô nằm trong vùng dòng dữ liệu (thuộc đúng bảng GetTableIndex trả về); null nếu không.</summary>
         public HTKKCMCTableCellInfo GetTableCellInfo(int row, int col)
         {
             foreach (HTKKCMCTableInfo table in Tables)
             {
                 if (table == null) continue;
-                int start = table.Location.DataLocationTemplateRowStart;
-                if (start > 0 && row >= start && row < start + table.RowsValues.Count)
-                {
-                    HTKKCMCTableCellInfo cell = table.RowsInfo.Cells.Find(c => c.CellTemplate.ColIndex == col);
-                    if (cell != null) return cell;
-                }
+                HTKKCMCTableCellInfo cell = FindDataCell(table, row, col);
+                if (cell != null) return cell;
             }
             return null;
+        }
+
+        /// <summary>Vị trí (0-based, theo RowsValues) của dòng dữ liệu tại ô (row, col) 1-based trong bảng GetTableIndex trả về; -1 nếu không phải dòng dữ liệu.</summary>
+        public int GetTableRowIndex(int row, int col)
+        {
+            int index = GetTableIndex(row, col);
+            return index < 0 ? -1 : GetDataRowOffset(Tables[index], row);
         }
 
         /// <summary>Dịch các ô tĩnh của sheet nằm dưới dòng fromRow (1-based) đi delta dòng (khi chèn/xóa dòng).</summary>
@@ -133,5 +143,57 @@
             foreach (HTKKCMCCellInfo cell in StaticCells)
                 cell.Increment(fromRow, delta);
         }
+
+        /// <summary>Mức khớp của bảng với ô: 3 - đúng cột của dòng dữ liệu; 2 - trong vùng dòng và vùng cột; 1 - chỉ trong vùng dòng; 0 - ngoài bảng.</summary>
+        private static int GetMatchRank(HTKKCMCTableInfo table, int row, int col)
+        {
+            if (FindDataCell(table, row, col) != null) return 3;
+            if (!IsInTableRows(table, row)) return 0;
+            return IsInTableColumns(table, col) ? 2 : 1;
+        }
+
+        private static HTKKCMCTableCellInfo FindDataCell(HTKKCMCTableInfo table, int row, int col)
+        {
+            if (GetDataRowOffset(table, row) < 0) return null;
+            return table.RowsInfo.Cells.Find(c => c.CellTemplate.ColIndex == col);
+        }
+
+        private static int GetDataRowOffset(HTKKCMCTableInfo table, int row)
+        {
+            int start = table.Location.DataLocationTemplateRowStart;
+            bool isDataRow = start > 0 && row >= start && row < start + table.RowsValues.Count;
+            return isDataRow ? row - start : -1;
+        }
+
+        /// <summary>Dòng row thuộc vùng dòng của bảng, kể cả phần đầu/cuối.</summary>
+        private static bool IsInTableRows(HTKKCMCTableInfo table, int row)
+        {
+            int first = table.Location.TableTemplateRowStart > 0 ? table.Location.TableTemplateRowStart : table.Location.DataLocationTemplateRowStart;
+            int last = first + table.TableLength + (table.Location.DataLocationTemplateRowStart > 0 ? table.RowsValues.Count : 0) - 1;
+            foreach (HTKKCMCCellInfo cell in table.Footer.StaticCells)
+                last = Math.Max(last, cell.CellTemplate.RowIndex);
+            return first > 0 && row >= first && row <= last;
+        }
+
+        /// <summary>Cột col nằm giữa cột trái nhất và phải nhất của bảng (cột dữ liệu và ô tĩnh phần cuối).</summary>
+        private static bool IsInTableColumns(HTKKCMCTableInfo table, int col)
+        {
+            bool hasLeft = false;
+            bool hasRight = false;
+            if (table.Location.DataLocationTemplateRowStart > 0)
+            {
+                foreach (HTKKCMCTableCellInfo cell in table.RowsInfo.Cells)
+                {
+                    hasLeft |= cell.CellTemplate.ColIndex > 0 && cell.CellTemplate.ColIndex <= col;
+                    hasRight |= cell.CellTemplate.ColIndex >= col;
+                }
+            }
+            foreach (HTKKCMCCellInfo cell in table.Footer.StaticCells)
+            {
+                hasLeft |= cell.CellTemplate.ColIndex > 0 && cell.CellTemplate.ColIndex <= col;
+                hasRight |= cell.CellTemplate.ColIndex >= col;
+            }
+            return hasLeft && hasRight;
+        }
     }
 }
